The stage harness builds every wave from one enemy prefab. Each room's possible spawns, every burst of every wave, and the endless fortress's normal mobs all use that single `enemy`. A test cannot set up a stage that mixes enemy kinds, for example melee imps beside mages. It also has no simple way to pick out the enemies of one kind once they spawn.

Stage tests should be able to give several enemy kinds, have each wave use them in a fixed and predictable order, and count the spawned enemies of each kind by name. Existing tests that set only `enemy`, or nothing, must behave exactly as they do now.

At present `Build` settles the wave enemy in one line: `enemy = enemy ?? Enemy();`. That one prefab is then used everywhere. The endless fortress gets `fort.normalMobs = new[] { enemy }`. Each room of a normal stage gets `possibleSpawn = new[] { enemy }`, and every `BurstSpawn` gets `enemyPrefab = enemy`, whatever its spawn spot number is. A stage test can change which enemy it uses, but it can only ever have one kind. Anything about a mixed wave is out of reach: how the spawner handles different prefabs in the same wave, how the radar or HP bars handle them, or which kind ends up on which spot.

What I want is an optional list of kinds, `enemies`, that sits next to `enemy`. When the list is set, the waves draw from it. When it is null or empty, the harness behaves as today, with a list of one made from `enemy ?? Enemy()`. The single field stays, because callers already set it and the `Foes` tests build their own prefabs through `StageScene.Enemy<EnemyAI_Mage>(kind)`. Once the list is settled I point `enemy` at its first entry. That way any code reading `s.enemy` after `Load` still gets a prefab the waves really use, rather than a leftover that nobody spawns.

I also need a way to assign kinds to bursts. Random choice would make tests nondeterministic, so that is out. A kind per room would be coarser than tests need. A kind per wave would also work, but the burst is where the spawn spot is already fixed. Burst n uses spot n. If burst n also takes kind `(n - 1) % enemies.Length`, then a test knows exactly which kind stands on which spot. StageTests already compares enemy positions against the spawn spots, so that mapping is the useful one. I put the rule in one small helper, `Kind(int n)`, so the room builder stays readable and the rule lives in one place with its comment.

Here is one example. The defaults are `waves = { 2, 1 }` and `perWave = 2`, and the test sets `enemies = { imp, mage }`. Today room 0 has two waves, each with burst 1 (imp, spot 1) and burst 2 (imp, spot 2). Room 1 has one such wave. With the change, each wave becomes burst 1 (imp, spot 1) and burst 2 (mage, spot 2). Here is a second one: `perWave = 3` with the same two kinds gives imp, mage, imp on spots 1, 2 and 3. With the default settings and no list, `enemies` becomes `{ Enemy() }` and `Kind(n)` returns that one prefab for every n. The built stage is then identical to today's.

`possibleSpawn` becomes the whole list, so the room advertises every kind it can spawn. The fortress's `normalMobs` becomes the whole list too. The comment on the fortress says the values of `waves` are not read there, and that stays true. The fortress simply gets more mobs to pick from. I hand both consumers a copy made with `ToArray()`. The game owns those arrays, and if a test later reassigns or edits its own `enemies`, the built scene should not change under it.

The `Times`-scaled stats, the floor count, and the spawn spot layout are unrelated to this and stay as they are.

For reading results back, a mixed wave is only worth testing if a test can tell the kinds apart. `Enemies()` returns every `EnemyHealth` tagged Enemy. I add an overload, `Enemies(string name)`, that filters those by the `m_name` that `Enemy<T>` writes into `EnemyStatus`. I filter on `m_name` rather than on the GameObject name because instantiated copies probably carry a clone suffix, while a serialized field value should copy across unchanged. The existing parameterless `Enemies()` is untouched, so the `StageTests` line that reads `StageScene.Enemies()` for a floor still gets the same array.

To make mixed waves quick to write, I add a static `Mix(params string[] names)`. It builds one basic enemy per name through the existing `Enemy(name)`. Then `new StageScene { enemies = StageScene.Mix("imp", "orc") }` is all a test needs. Tests that want other AI types can still fill the array by hand with `Enemy<T>` prefabs. The call `Enemy(n)` inside the lambda resolves to the non-generic overload, since the generic one cannot infer `T`.

There are a few edge cases. An empty array is treated like null, so `Kind` never divides by zero. Null entries inside a non-empty list are the test's own mistake, and I leave them alone rather than add a guard. If a test sets both `enemy` and `enemies`, the list wins and `enemy` is overwritten with its first entry. I state that in the field comment, because a caller could notice it. Building a second prefab under a name that already exists, as `Mix("imp", "imp")` would, depends on how `Host.Prefab` treats repeated names. That probably works, but it is not something I need to rely on.

The comments have to follow the change. The comment on `enemy` gains the note about the list. The room comment, which says burst n uses spawn spot n, gains the kind rule. The fortress assignment gets a short note saying it takes every kind.

Tests built on this should pin down three things. First, with two kinds and `perWave = 2`, after wave 1 spawns, `Enemies("imp")` and `Enemies("mage")` each return one enemy, and the mage stands at spot 2. Second, with three bursts and two kinds, the first kind appears twice. Third, with no list set, `s.enemy` is non-null after `Load` and every burst of `s.data.roomData` refers to it, which confirms the default path matches today's.

@@ -20,7 +20,14 @@
 	public int[] waves = { 2, 1 };			// waves of each room (one room per entry); floors for the endless fortress
 	public bool endless, conversation;		// conversation: GameConversationListener.begin and spawn, with the dialogue UI (the database is the test's part)
 	public StageData.BaseStats stats = Stats(1, 10, 100, 0, 20, 10);
-	public GameObject enemy;				// the wave enemy; Enemy() if none
+	public GameObject enemy;				// the wave enemy; Enemy() if none; after Load, the first of enemies if those were set
+	/// <summary>
+	/// Several enemy kinds for mixed waves. Burst n of every wave takes kind (n - 1) mod the
+	/// count, so with perWave 2 and two kinds each wave holds one of each, the first on spot 1
+	/// and the second on spot 2. Every room lists all kinds as its possible spawns, and the
+	/// endless fortress takes them all as its normal mobs. Null or empty means the one enemy.
+	/// </summary>
+	public GameObject[] enemies;
 	public Action<GameObject> heroHook;
 
 	public GameManager gm;
@@ -46,6 +53,9 @@
 	public static VCButtonBase Button(string name) => VCButtonBase.GetInstance(name);
 	public string[] Pops() => ui.Find("HUD").GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
 	public static EnemyHealth[] Enemies() => UnityEngine.Object.FindObjectsOfType<EnemyHealth>().Where(e => e.CompareTag("Enemy")).ToArray();
+	// the enemies standing of one kind, by the name Enemy() or Enemy<T>() gave its EnemyStatus
+	// (the object names of spawned copies differ from the prefab's)
+	public static EnemyHealth[] Enemies(string name) => Enemies().Where(e => e.GetComponent<EnemyStatus>().m_name == name).ToArray();
 
 	public static StageData.BaseStats Stats(int level, int dmg, int hp, int def, int exp, int gold) {
 		return new StageData.BaseStats { level = level, dmg = dmg, hp = hp, def = def, exp = exp, gold = gold };
@@ -244,7 +254,11 @@
 		gm.alaster = gm.edna = gm.louisa = gm.soul = heroPrefab;
 		root.SetActive(true);
 
-		enemy = enemy ?? Enemy();
+		// A list of kinds wins over the single enemy, which then refers to its first kind, so
+		// code reading enemy after Load still finds a prefab that the waves use.
+		if (enemies == null || enemies.Length == 0)
+			enemies = new[] { enemy ?? Enemy() };
+		enemy = enemies[0];
 		GameObject rm = new GameObject("RoomManager");
 		rm.SetActive(false);
 		room = rm.AddComponent<RoomManager>();
@@ -256,7 +270,8 @@
 			// One floor per entry of waves, whose values are not read here. Floor i gets Times(i +
 			// 1), so { 1, 1, 1 } gives floors with 100, 200 and 300 hp.
 			fort.floorStats = waves.Select((w, i) => Times(i + 1)).ToList();
-			fort.normalMobs = new[] { enemy };
+			// Every kind is a normal mob; the copy keeps later changes to enemies out of the scene.
+			fort.normalMobs = enemies.ToArray();
 		} else {
 			data = rm.AddComponent<StageData>();
 			data.stageIndex = stageIndex;
@@ -267,16 +282,16 @@
 			data.hell = Times(3);
 			data.abyss = Times(4);
 			// Only room 0 starts active. Room r's player spawn sits at z = r, and burst n of each
-			// wave uses spawn spot number n.
+			// wave uses spawn spot number n and enemy kind Kind(n).
 			data.roomData = waves.Select((w, r) => {
 				GameObject go = new GameObject("Room" + r);
 				go.SetActive(r == 0);
 				Transform spawn = Node(go.transform, "spawn").transform;
 				spawn.position = new Vector3(0, 0, r);
 				return new StageData.Stage {
-					room = go, portal = Node(go.transform, "portal", false), playerSpawn = spawn, possibleSpawn = new[] { enemy },
+					room = go, portal = Node(go.transform, "portal", false), playerSpawn = spawn, possibleSpawn = enemies.ToArray(),
 					waves = Enumerable.Range(0, w).Select(i => new StageData.Waves {
-						burst = Enumerable.Range(1, perWave).Select(n => new StageData.BurstSpawn { enemyPrefab = enemy, spawnPosNumber = n }).ToArray()
+						burst = Enumerable.Range(1, perWave).Select(n => new StageData.BurstSpawn { enemyPrefab = Kind(n), spawnPosNumber = n }).ToArray()
 					}).ToArray()
 				};
 			}).ToArray();
@@ -429,4 +444,10 @@
 	}
 
 	public static GameObject Enemy(string name = "imp", float range = 4) => Enemy<EnemyAI_Basic>(name, range);
+
+	// basic enemies, one per name, for enemies; Enemies(name) finds each kind once spawned
+	public static GameObject[] Mix(params string[] names) => names.Select(n => Enemy(n)).ToArray();
+
+	// the enemy kind of burst n (from 1): the kinds are taken in turn, starting over after the last
+	GameObject Kind(int n) => enemies[(n - 1) % enemies.Length];
 }
